The registration page always answers in Czech. An English version of the sign-up form is wanted, and anyone who fills it in and makes a mistake gets a Czech message back on the error page. That makes the form hard to use for people who do not read Czech.

The form should be able to ask for English by posting lang=en. When it does, every failure message should be in English, and the error page should be told that English was requested. Requests without that field must behave exactly as they do now.

Every failure in this page goes through ReturnError. ReturnError takes a message string as its first argument, writes it to the error log file and to the remote log as Desc, and puts it into the hidden err field of the form that is posted on to the portal's error page. The message is chosen at the call site. For the three early checks it is a Czech string literal. For the name-availability and user-creation failures it is looked up by result code in errCodes or errCodes2. For the final account-type and payment failure it is "Neidentifikovaný problém". The request body carries no language information, so this structure has no way to produce anything but Czech.

The request is a small feature: the form posts lang=en, and the user then sees English text. Since every message is either a literal at a ReturnError call or an entry in one of the two tables, the natural change is to give each message an English counterpart and pick one of the two at the point where ReturnError is called.

For the tables, I am adding errCodesEn and errCodes2En beside the existing ones. Each has exactly the same length and order as its Czech twin. This matters because errCodes and errCodes2 are numbered differently, which the existing doc comment points out: code 4 means an empty name in one table and a too-long name in the other. Mirroring each table entry for entry keeps that distinction. Because the lengths match, errCodesEn[result] fails for exactly the same values of result as errCodes[result] does today. The lookup therefore behaves the same for any code the service returns, and I am not widening or narrowing what gets through.

For picking the language, I want one small instance method that takes the Czech and the English text and returns the one that applies. It reads an instance field set from the form. An ASP.NET page object is created fresh for each request, so a bool field on the page is per-request state. That is the same lifetime as the local variables in Page_Load. The field lets ReturnError know about the language without changing its signature. ReturnError is protected, and other code may derive from or call it, so I would rather not add a parameter to it.

An alternative the code suggests is to pass the language into ReturnError and let ReturnError translate there, keyed on the Czech text. I reject that because it would mean looking up translations by message string, which is fragile. It would also hide the two-language choice far from where each message is written. With the choice made at each call site, the Czech and English texts sit next to each other in the source, which is easier to keep in step.

The field is set in the variable-definition region, next to the other form fields. It becomes true only when the lang field equals "en", compared with OrdinalIgnoreCase, so "EN" or "En" also count. A missing field gives null, and string.Equals with a null first argument simply returns false, so there is nothing to guard. Any other value, such as "cz", "de" or an empty string, keeps Czech. It is set before the first ReturnError call. The empty-body path never reaches it, and that path writes no output today and still writes none.

The six call sites change in the same way. Error 1, the length check on the SMS code, gets "The code entered is invalid". Error 2, the unknown code, gets "The identification SMS code is invalid". Error 3, a number already tied to an account, gets "The phone number entered is already assigned to another account". Error 4 picks between errCodes[result] and errCodesEn[result]. Error 5 picks between errCodes2[result] and errCodes2En[result]. Error 6 gets "Unidentified problem". The other arguments and the step labels "Error: 1" through "Error: 6" stay exactly as they are, so the remote log's Step values do not shift.

The error page also needs to know the request was English, or it will probably re-render its own labels in Czech around an English message. ReturnError therefore writes one extra hidden input named lang with value en, just after the err input, but only when the request asked for English. For a Czech request the posted form is byte-for-byte what it is today. Whatever the error page currently does with the fields it knows does not change for Czech users. Whether the error page already honours lang, or still needs to learn it, has to be checked. Either way, an unknown extra form field is ignored by an ASP.NET page.

The doc comment on ReturnError lists the fields the form refills. That list becomes incomplete once lang can appear, so I extend it to say that lang=en is passed through for English requests. I also add doc comments on the new tables and the helper that state the same-order rule, so that a later addition to errCodes2 is not forgotten in errCodes2En.

One consequence is worth stating plainly. The message passed to ReturnError is also what goes into the error log file and into the Desc of the remote log entry. For an English request these now record the English text. I think that is acceptable, and arguably right, because the log then shows what the user was actually told. The step label still identifies the failure unambiguously for anyone reading logs across both languages. Czech requests log exactly what they log now.

Take a concrete case. Today, a post with sms=ABC12 and lang=en fails the length check because the code has five characters, not eight. It produces err = "Zadaný kód je neplatný", and the form posts jmeno, heslo blank, pohlavi, validate, sms, psc, objednat and err. With the change, err is "The code entered is invalid" and the form also carries lang=en. The same post without lang, or with lang=cz, produces exactly today's output.

A second case is one where the code is valid and the number is free, but CheckUserNameAvailability returns 6. Today the user gets "Uživatelské jméno obsahuje nepovolené znaky". With lang=en they get "User name contains forbidden characters". If CreateNewUser later returns 12, an English request gets "Phone number is not registered" rather than "Tel. číslo není zaregistrované".

Some things are deliberately left alone. The success path still redirects to the same download page, because the site offers no English download address for me to point at. The success log and the entry log carry no message text, so they are unaffected. The service calls themselves, including the "alroren" channel string, the fourteen-day revert date and the payment settings, are untouched. Language is purely a presentation concern.

A test should check three things. First, a Czech or lang-less post yields exactly today's err values and no lang input. Second, lang=en, in any letter case, yields the English literal for errors 1, 2, 3 and 6 and adds the lang hidden field. Third, for every index in errCodes and errCodes2, the English table has an entry at the same index, and the two table pairs have identical lengths.

@@ -48,9 +48,58 @@
                             };
 
         /// <summary>
+        /// English counterpart of errCodes, in the same order and of the same length, so the
+        /// same CheckUserNameAvailability result gives the same message in either language.
+        /// </summary>
+        string[] errCodesEn = { "Unidentified problem",
+                                "Success",
+                                "Such a user already exists",
+                                "User name must not be empty",
+                                "User name is longer than 100 characters",
+                                "Not authorised",
+                                "User name contains forbidden characters"
+                              };
+
+        /// <summary>
+        /// English counterpart of errCodes2, in the same order and of the same length; an entry
+        /// added to errCodes2 needs its English text added here at the same index.
+        /// </summary>
+        string[] errCodes2En = { "Unidentified problem",
+                                 "Success",
+                                 "Such a user already exists",
+                                 "Internal error", //3
+                                 "User name must not be empty",
+                                 "User name is longer than 100 characters",
+                                 "Not authorised", //6
+                                 "Password must not be empty",
+                                 "Password is longer than 100 characters",
+                                 "User name contains forbidden characters", //9
+                                 "Internal error", //10
+                                 "Internal error", //11
+                                 "Phone number is not registered", //12
+                                 "Invalid identification SMS code"
+                               };
+
+        /// <summary>
+        /// True when the posted lang field is en, in any letter case; set in Page_Load before
+        /// any error can be returned.
+        /// </summary>
+        bool english = false;
+
+        /// <summary>
+        /// Returns the English text for a request posted with lang=en and the Czech text
+        /// otherwise.
+        /// </summary>
+        string Text(string cz, string en)
+        {
+            return english ? en : cz;
+        }
+
+        /// <summary>
         /// Logs the failure, then writes a page whose onload submits a hidden form to the
         /// registration error page. The form refills jmeno, pohlavi, validate, sms, psc and
-        /// objednat so the form can be shown again, and sends the password blank.
+        /// objednat so the form can be shown again, and sends the password blank. For a request
+        /// posted with lang=en it also passes lang=en on, so the error page can answer in English.
         /// </summary>
         protected void ReturnError(
             string err,
@@ -102,6 +151,12 @@
             Response.Write(string.Format("<input type=hidden name=\"psc\" value=\"{0}\">", System.Web.HttpUtility.HtmlAttributeEncode(psc)));
             Response.Write(string.Format("<input type=hidden name=\"objednat\" value=\"{0}\">", System.Web.HttpUtility.HtmlAttributeEncode(objednat)));
             Response.Write(string.Format("<input type=hidden name=\"err\" value=\"{0}\">", System.Web.HttpUtility.HtmlAttributeEncode(err)));
+            if (english)
+            {
+                // Only English requests carry lang, so the form posted for Czech requests is
+                // unchanged.
+                Response.Write("<input type=hidden name=\"lang\" value=\"en\">");
+            }
             Response.Write("</form>");
             Response.Write("</body>");
         }
@@ -162,6 +217,9 @@
                 // A ticked HTML checkbox posts on by default, so newsletter becomes true exactly
                 // when agree was ticked.
                 if (Request.Form["agree"] == "on") newsletter = true;
+                // lang=en, in any letter case, switches the error messages to English; any other
+                // value, or a missing field, keeps Czech.
+                english = string.Equals(Request.Form["lang"], "en", System.StringComparison.OrdinalIgnoreCase);
                 #endregion
 
                 #region 1.Kontrola SMS kodu
@@ -169,7 +227,8 @@
                 // code typed with a space fails this check.
                 if (token.Length != 8)
                 {
-                    ReturnError("Zadaný kód je neplatný", jmeno, heslo, pohlaviStr, email, token, psc, web, msisdn, sessionID, "Error: 1");
+                    ReturnError(Text("Zadaný kód je neplatný", "The code entered is invalid"),
+                        jmeno, heslo, pohlaviStr, email, token, psc, web, msisdn, sessionID, "Error: 1");
                 }
                 else
                 {
@@ -180,13 +239,15 @@
 
                     if (string.IsNullOrEmpty(msisdn))
                     {
-                        ReturnError("Identifikační SMS kód je neplatný", jmeno, heslo, pohlaviStr, email, token, psc, web, msisdn, sessionID, "Error: 2");
+                        ReturnError(Text("Identifikační SMS kód je neplatný", "The identification SMS code is invalid"),
+                            jmeno, heslo, pohlaviStr, email, token, psc, web, msisdn, sessionID, "Error: 2");
                     }
                     else if (accMan.MSISDNExists(msisdn))
                     {
                         // A number already attached to another account blocks the registration
                         // before the name is checked.
-                        ReturnError("Zadané telefonní číslo je již přiřazeno jinému účtu", jmeno, heslo, pohlaviStr, email, token, psc, web, msisdn, sessionID, "Error: 3");
+                        ReturnError(Text("Zadané telefonní číslo je již přiřazeno jinému účtu", "The phone number entered is already assigned to another account"),
+                            jmeno, heslo, pohlaviStr, email, token, psc, web, msisdn, sessionID, "Error: 3");
                     }
                     else
                     {
@@ -196,7 +257,8 @@
                         int result = accMan.CheckUserNameAvailability(jmeno, "alroren");
                         if (result != 1)
                         {
-                            ReturnError(errCodes[result], jmeno, heslo, pohlaviStr, email, token, psc, web, msisdn, sessionID, "Error: 4");
+                            ReturnError(Text(errCodes[result], errCodesEn[result]),
+                                jmeno, heslo, pohlaviStr, email, token, psc, web, msisdn, sessionID, "Error: 4");
                             return;
                         }
 
@@ -226,7 +288,8 @@
                             "smstoken");
                         if (result != 1)
                         {
-                            ReturnError(errCodes2[result], jmeno, heslo, pohlaviStr, email, token, psc, web, msisdn, sessionID, "Error: 5");
+                            ReturnError(Text(errCodes2[result], errCodes2En[result]),
+                                jmeno, heslo, pohlaviStr, email, token, psc, web, msisdn, sessionID, "Error: 5");
                         }
                         else
                         {
@@ -245,7 +308,8 @@
                             int paymentResult = accMan.SetPaymentInfo(jmeno, 2, 0, 0);
                             if (accountTypeResult != 1 || paymentResult != 1)
                             {
-                                ReturnError("Neidentifikovaný problém", jmeno, heslo, pohlaviStr, email, token, psc, web, msisdn, sessionID, "Error: 6");
+                                ReturnError(Text("Neidentifikovaný problém", "Unidentified problem"),
+                                    jmeno, heslo, pohlaviStr, email, token, psc, web, msisdn, sessionID, "Error: 6");
                                 return;
                             }
                             try
